The inspector exposes a vibration time and vibration power, but triggering the unsettling effect never uses them, so the effect's UI just appears and never shakes. Starting the effect should shake its UI for the configured time and strength, then return it exactly to where it was.

When ExecEvent runs, it activates m_DisquietingUI, tints the screen mask and plays a sound. m_VibrationTime and m_VibrationPower are public and m_VibrationStart is declared, but no code reads any of them. A designer can set a vibration time and strength on the component and nothing happens, which leaves the shaking half of the effect missing.

I read the two fields as a short positional shake of the effect's UI, not a device rumble. Handheld.Vibrate takes no duration or strength, so it could not honour either value, while moving m_DisquietingUI.transform.localPosition can honour both. The shake needs its own timer, because m_CalcTime is already shared by the mask fade and the fade-out, and a third user would let either of them cut the shake short or stretch it. Before the shake starts I save the UI's local position. Each frame the UI is placed at that saved position plus a random x and y offset in the range from -m_VibrationPower to m_VibrationPower. When the time runs out the UI is put back exactly. m_VibrationStart already exists and becomes the running flag.

If ExecEvent is called again while a shake is running, I reset only the timer and keep the saved position. Capturing it again would save a shaken position and leave the UI slightly off once the shake ends. With m_VibrationTime at 0 or below the shake never starts, so the effect behaves as it does today. The shake only starts inside the existing check that m_DisquietingUI is set, so a missing UI is never touched in Update. If the UI becomes inactive mid-shake, for example because the fade-out finishes first, the position is restored at once and the shake stops. A test should check that the position after the shake equals the position before it, including when ExecEvent is triggered twice in a row.

For example, with m_VibrationTime 0.5 and m_VibrationPower 4, the UI currently stays still. With the shake it jitters by up to 4 units on x and y for half a second and then returns to its original local position. With m_VibrationTime 0, nothing moves, as now.

@@ -45,6 +45,8 @@
 	private	bool		m_EffectStart		= false;
 	private bool		m_EffectEnd			= false;
 	private	bool		m_VibrationStart	= false;
+	private	float		m_VibrationCalcTime	= 0;
+	private	Vector3		m_VibrationBasePos	= Vector3.zero;
 
 	private	UISprite[]		m_Sprite		= null;
 
@@ -103,6 +105,13 @@
 		if(m_DisquietingUI)
 		{
 			m_DisquietingUI.SetActive(true);
+			// 振動開始(振動中なら基準位置は維持して時間のみ初期化)
+			if(0 < m_VibrationTime && !m_VibrationStart)
+			{
+				m_VibrationBasePos	= m_DisquietingUI.transform.localPosition;
+				m_VibrationStart	= true;
+			}
+			m_VibrationCalcTime	= 0;
 			// 前回の終了演出で透明になったスプライトを戻す
 			if(m_Sprite != null)
 				SetSpriteAlpha(1.0f);
@@ -173,6 +182,24 @@
 			}
 		}
 
+		// 振動
+		if(m_VibrationStart)
+		{
+			m_VibrationCalcTime	+= Time.deltaTime;
+			if(m_VibrationTime <= m_VibrationCalcTime || !m_DisquietingUI.activeSelf)
+			{
+				m_DisquietingUI.transform.localPosition	= m_VibrationBasePos;
+				m_VibrationStart	= false;
+			}
+			else
+			{
+				Vector3	p	= m_VibrationBasePos;
+				p.x	+= Random.Range(-m_VibrationPower, m_VibrationPower);
+				p.y	+= Random.Range(-m_VibrationPower, m_VibrationPower);
+				m_DisquietingUI.transform.localPosition	= p;
+			}
+		}
+
 		if(m_EffectEnd)
 		{
 			// Starts at the end value so the final frame, which skips the lerp, leaves every
